The order header's constructor writes out the same "no date yet" placeholder twice, scatters its empty-text defaults between unrelated assignments, and sets one zero amount explicitly while leaving the others implicit. Someone changing a default can easily miss its counterpart. Please simplify this so that the placeholder date is stated once and the defaults read by kind. Every new header must start with exactly the values it has today.

The constructor builds new DateTime(1899,12,31) for mOrderDate near the top and again for mDesiredDelivery much further down. The comment above the first says that code testing for an unset date must compare against that value, so the two literals carry one meaning. Nothing ties them together except that sentence. If someone alters one, the order date and the desired delivery date silently disagree about what "unset" looks like. The text defaults have a milder form of the same trouble: seven fields receive string.Empty, but the date, the VAT state, the price group, the cost list and the payment condition sit among them, so the comment introducing them stands far from most of what it describes. Finally, mDeliveryWrapCosts gets an explicit 0m under a comment explaining that three other amounts are zero without being assigned.

I want the placeholder held in one private static readonly field, with the rule about comparing against it written there. DateTime cannot be a const in C#, so static readonly is the natural form. I keep it private because widening the class's surface is a separate decision. A local variable in the constructor would also remove the repetition, but it would tie the meaning to one method body instead of placing it with the fields it explains.

For the texts I group the assignments and chain them, since they all take the same value. Moving every default into field initialisers is the other obvious route, but it would touch nearly every field declaration and split the defaults between two styles unless all of them moved. Turning the backing fields into automatic properties is worse: the class is probably marked serialisable, as its siblings may be, and renamed instance fields could then break stored data. A static field is not part of an instance's serialised state, so the placeholder is safe there, and every instance field keeps its name and type.

For a header made with new cOrderHeader(), which is how cOrder creates its own, mOrderDate and mDesiredDelivery are both 31 December 1899 at midnight under the present lines, and they are the same under the new ones. DateTime is a value type, so each field holds its own copy, and assigning a real delivery date later cannot disturb the order date or the next header. mRemarks and mLanguage are empty strings either way. mDeliveryWrapCosts is 0 today because it is assigned, and 0 afterwards because that is the default of a decimal field. The comment on the amounts has to name it along with the other three.

The order of the assignments changes slightly, but the ones that move only store plain values, and the objects and lists are still created in their present sequence. A test should construct a header and pin both dates to 31 December 1899, all seven texts to the empty string and all four numbers to zero. It could also change one date and check that the other, and a second header, keep the placeholder.

@@ -27,6 +27,12 @@
     {
          
         #region members
+
+        /// <summary>
+        /// Placeholder for a date that has not been set. It is not DateTime.MinValue, so code that
+        /// tests for an unset date must compare against this value.
+        /// </summary>
+        private static readonly DateTime mUnsetDate = new DateTime(1899,12,31);
 
         private IPerson mPerson;
         private IPerson mOrderedBy;
@@ -187,33 +193,24 @@
             // does not change the other.
             mPerson = new cNaturalPerson();
             mOrderedBy = new cNaturalPerson();
-            // The order date starts at the same fixed placeholder as mDesiredDelivery rather than
-            // at DateTime.MinValue, so code that tests for an unset date must compare against that
-            // value.
-            mOrderDate = new DateTime(1899,12,31);
+            // Neither date is known yet, so both start at the shared placeholder.
+            mOrderDate = mUnsetDate;
+            mDesiredDelivery = mUnsetDate;
             mPayMediumList = new List<IPayMedium>();
             mPayments = new List<IPayment>();
             // The delivery method, origin and payment condition also start as default-constructed
             // objects, so consumers of the header can read their properties without null checks.
             mDeliveryMethod = new cDeliveryMethod();
             this.mOrigin = new cOrigin();
-            // The external order number, customer order id, remarks, branch, provision party,
-            // tenant and language all start as empty strings rather than null.
-            mExternalOrderNumber= string.Empty;
             mPostionVatState = eVatState.Exclusive;
             this.mPriceGroup = eArticlePriceGroup.Unknown;
             mAdditionalCosts = new List<IAdditionalOrderCosts>();
-            mDesiredDelivery = new DateTime(1899,12,31);
-            mCustomerOrderId = string.Empty;
-            mRemarks = string.Empty;
             mPaymentCondition = new cPaymentCondition();
-            this.mBranch = string.Empty;
-            this.mProvisionParty = string.Empty;
-            mTenant = string.Empty;
-            mLanguage = string.Empty;
-            // mDeliveryCosts, mTotalDiscount and mProvisionPercent are not set here and stay at
-            // their default 0, which matches this explicit zero.
-            this.mDeliveryWrapCosts = 0m;
+            // All texts start as empty strings rather than null.
+            mExternalOrderNumber = mCustomerOrderId = mRemarks = string.Empty;
+            mBranch = mProvisionParty = mTenant = mLanguage = string.Empty;
+            // mDeliveryCosts, mDeliveryWrapCosts, mTotalDiscount and mProvisionPercent are not set
+            // here and stay at their default 0.
         }    
         #endregion
 
